The API Key field in the AI settings dialog is always masked, and nothing lets the user check what it holds. A pasted key with a stray character, a truncated key, or a key silently swapped in when a model is picked from history all look the same: a row of dots. The user should be able to reveal the key on demand and hide it again. It should start hidden every time the dialog opens, and it should go back to hidden when a history entry replaces the key. When the field is empty there is nothing to reveal, so the control should be unavailable.

Today `_apiKeyTextBox` is built with `UseSystemPasswordChar = true`, and nothing in the dialog ever changes that. The field is masked for its whole life. That is a sensible default for a secret, but it leaves the user blind. Keys are usually pasted from a web console, and a missing last character or a leading quote cannot be seen behind the mask. The trimming in `OnOkButtonClick` does not help either, because the key is stored as `_apiKeyTextBox.Text` untrimmed, unlike the address and model.

The blindness is worse because of `OnModelSelected`. Picking a model from the drop-down overwrites both the address and the key with the first matching history entry. The comment there says this happens even when the stored values are empty. The address change is visible. The key change is not, so the user cannot tell whether the key they typed has been replaced by an old one, or by nothing.

What I want is a small "显示" check box next to the key field. While it is ticked, the key shows in clear text. Unticked, which is the state every time the dialog opens, the field stays masked as it is now. A check box fits this dialog better than a press-and-hold eye button. Everything else here is a plain WinForms control. It works with the keyboard through Tab and Space, and Space is not touched by the Enter swallowing in `ProcessCmdKey`, which only matches `Keys.Enter`. It also needs no mouse-down and mouse-up pairing, which can get stuck if the pointer leaves the control.

For layout I follow the row that already has a side control, the output folder. There the text box is 372 wide starting at 118, so it ends at 490, and the browse button sits at Left 498 with Width 80, ending at 578 like the full-width fields. I give the key box the same 372 width and put the check box at Left 498, Top 56, Width 80. The Top is two pixels below the field's 54, mirroring how the browse button sits two pixels above at 124 against its field's 126, roughly centring a control that is taller or shorter than the text box. The client size does not change because nothing new is stacked vertically.

The toggle itself is one line: `UseSystemPasswordChar` becomes the inverse of `Checked`. I put that in a `CheckedChanged` handler rather than reading the check box anywhere else, so the mask state has exactly one source.

The empty-key case needs a rule. With an empty field, a ticked "显示" means nothing, and it is confusing if the next key typed appears in clear text only because someone ticked the box earlier. So I hook `TextChanged` on the key box. When the text becomes empty, the check box is unticked, which re-masks the field through the same handler, and disabled. When text appears again, it is enabled but stays unticked. The initial `Enabled` state is computed in the initializer from `TextLength`, because `TextChanged` is attached after the initial `Text` is set and does not fire for it.

The history swap also needs a rule. If the user has ticked "显示" to look at their own key and then picks a model, `OnModelSelected` writes `preset.ApiKey` into the field. Without extra care, that stored key would appear in clear text even though the user only asked to see the key they had. I think the safer reading is that revealing is a deliberate, per-key act. So `OnModelSelected` unticks the box just before it assigns the new key. If the preset key is empty, the `TextChanged` rule disables the box as well. I extend the comment in `OnModelSelected` to say so, since it currently describes only the overwrite.

I considered resetting the mask on other events, such as the dialog losing focus, but nothing in this dialog has that kind of lifecycle. It is modal and short-lived, and the caller builds a fresh `AiSplitSettingsDialog` each time with `using var dialog = new AiSplitSettingsDialog(_settings)`. So "starts hidden on open" already falls out of the constructor setting `Checked = false` and leaving `UseSystemPasswordChar = true` in place. I also leave the mask out of the saved settings. `Settings` is built in `OnOkButtonClick` with the same five properties as before, and what the caller reads back from `dialog.Settings` is unchanged. Persisting a "show key" preference would defeat the point of masking by default.

Tab order in WinForms follows the order controls are added when no `TabIndex` is set. I therefore add the check box right after `_apiKeyTextBox` in the `Controls.Add` sequence, so Tab goes address, key, show, model, as the eye reads the form.

The check box is a new private readonly field next to `_apiKeyTextBox`, assigned in the constructor like the others. Both new handlers are private instance methods in the same `object? sender, EventArgs e` shape as `OnBrowseButtonClick` and `OnHelpButtonClick`. I place them just before `OnBrowseButtonClick`, after the static `CreateFieldLabel` helper. Their comments follow the file's habit of explaining the why in full English sentences.

Two examples. Opening the dialog with a saved key of "abc123": today the field shows six dots and nothing more can be learned. With the change it still shows six dots, "显示" is enabled and unticked, and ticking it shows "abc123"; unticking masks it again. Opening with an empty saved key: today there is an empty masked field. With the change the field is the same and "显示" is greyed out. Typing "x" enables it, still unticked, so the "x" is masked. Then, with the box ticked, picking a history model whose stored key is "def456" fills the field with "def456", masked, and the box is unticked. If that history entry has an empty key, the field empties and the box becomes disabled.

Ordering inside the constructor matters. `OnApiKeyTextChanged` touches `_showApiKeyCheckBox`, so the `TextChanged` subscription must come after the check box is created. I attach both events right after the check box initializer. `OnModelSelected` can only run after the constructor, because its subscription follows the initial `_modelComboBox.Text` assignment, so the field is always set by then.

A UI test, or a manual check, should pin down six things. The key field is masked on open whatever the saved key is. Ticking reveals and unticking masks. "显示" is disabled exactly when the field is empty, including on open with an empty saved key. Clearing the field while revealed leaves it masked and unticked. Choosing a history model while revealed leaves the new key masked. And OK still returns the key text exactly as entered, untrimmed, in `Settings.ApiKey`.

@@ -10,6 +10,7 @@
 {
     private readonly TextBox _baseUrlTextBox;
     private readonly TextBox _apiKeyTextBox;
+    private readonly CheckBox _showApiKeyCheckBox;
     private readonly ComboBox _modelComboBox;
     private readonly TextBox _outputDirectoryTextBox;
     private readonly NumericUpDown _timeoutInput;
@@ -39,10 +40,25 @@
         {
             Left = 118,
             Top = 54,
-            Width = 460,
+            Width = 372,
             Text = settings.ApiKey,
             UseSystemPasswordChar = true
         };
+
+        // The key always opens masked; it is only shown while this box is ticked. With an empty key
+        // there is nothing to reveal, so the box starts disabled. TextChanged is attached after the
+        // initial Text is set, so Enabled is computed here once.
+        _showApiKeyCheckBox = new CheckBox
+        {
+            Text = "显示",
+            Left = 498,
+            Top = 56,
+            Width = 80,
+            Checked = false,
+            Enabled = _apiKeyTextBox.TextLength > 0
+        };
+        _showApiKeyCheckBox.CheckedChanged += OnShowApiKeyCheckedChanged;
+        _apiKeyTextBox.TextChanged += OnApiKeyTextChanged;
 
         _modelComboBox = new ComboBox
         {
@@ -125,6 +141,7 @@
         Controls.Add(_baseUrlTextBox);
         Controls.Add(CreateFieldLabel("API Key：", 54));
         Controls.Add(_apiKeyTextBox);
+        Controls.Add(_showApiKeyCheckBox);
         Controls.Add(CreateFieldLabel("模型名称：", 90));
         Controls.Add(_modelComboBox);
         Controls.Add(CreateFieldLabel("输出文件夹：", 126));
@@ -170,6 +187,25 @@
         };
     }
 
+    private void OnShowApiKeyCheckedChanged(object? sender, EventArgs e)
+    {
+        // Unticked means masked, which is how the field opens.
+        _apiKeyTextBox.UseSystemPasswordChar = !_showApiKeyCheckBox.Checked;
+    }
+
+    private void OnApiKeyTextChanged(object? sender, EventArgs e)
+    {
+        // Clearing the field also unticks the box, so the next key typed or taken from history
+        // starts masked again instead of inheriting an earlier reveal.
+        bool hasKey = _apiKeyTextBox.TextLength > 0;
+        if (!hasKey && _showApiKeyCheckBox.Checked)
+        {
+            _showApiKeyCheckBox.Checked = false;
+        }
+
+        _showApiKeyCheckBox.Enabled = hasKey;
+    }
+
     private void OnBrowseButtonClick(object? sender, EventArgs e)
     {
         using FolderBrowserDialog dialog = new FolderBrowserDialog
@@ -204,10 +240,12 @@
         foreach (AiModelPreset preset in _modelHistory)
         {
             // The first match wins. Address and key are both overwritten, even with empty values
-            // stored in history.
+            // stored in history. A key taken from history starts masked, even if the previous key
+            // was being shown.
             if (string.Equals(preset.Model, model, StringComparison.Ordinal))
             {
                 _baseUrlTextBox.Text = preset.BaseUrl;
+                _showApiKeyCheckBox.Checked = false;
                 _apiKeyTextBox.Text = preset.ApiKey;
                 break;
             }
